A role assignment carries an optional expiration date, but nothing on the class says what that date means. Every caller has to decide alone whether the boundary moment still counts, how a missing date behaves, and whether to refresh the last update date when the end moves.

Make the assignment answer for itself: whether it is in force at a given moment, how long it has left, whether it lapses soon. Allow the same questions in database queries. Support bringing the end forward and extending it, stamping the update date and refusing nonsensical dates. Existing columns, setters and metadata must behave as now.

The class maps a row that ties a user to a role at one site of one project, and the only part of that row with a meaning over time is ExpirationDate. Today the date is purely a stored value. The header comment says it may be null and that the column setters announce real changes, and the comment on the property says that null over null raises nothing. Neither says when an assignment with a date stops being in force, or what a null date stands for.

That gap matters because the question has more than one plausible answer. With an ExpirationDate of 30 June 2024 at midnight, one caller might compare with less-than and another with less-than-or-equal, and they disagree at exactly midnight. A caller who forgets the null case gets false from a lifted comparison and treats an open-ended assignment as one that has lapsed. The rule belongs next to the column, where it can be stated once.

I choose the rule that an assignment is in force strictly before its ExpirationDate, and always when there is no date. The date is then the first moment at which the assignment no longer holds, which lets a follow-up period begin at that same moment without overlap. Existing code elsewhere probably makes its own comparison somewhere, and whether it agrees on the boundary still has to be checked before it is moved over to the new members.

All questions take the moment as an argument instead of reading the system clock. The column is a plain datetime, which carries no time zone, and comparing DateTime values ignores their Kind. If the class called DateTime.Now itself, it would silently decide that the stored dates are local time, and I have no basis for that. Passing the moment also makes the boundary easy to test and lets a screen judge a whole list against one instant.

On the instance side I want three questions. IsActiveAt gives the basic rule. ExpiresWithin tells whether an assignment still in force reaches its end inside a window, which is what a renewal overview needs. GetRemainingTime returns null for an open-ended assignment and zero once the end is reached, so a caller never has to interpret a negative span. I keep these as methods even where no argument would be strictly needed, because a new public property could be picked up by binding or serialization that walks the properties.

An instance method alone is not enough, since LINQ to SQL cannot translate a call to IsActiveAt into a where clause. A caller would have to load every row and filter in memory, or write the comparison out by hand again. So the class also offers ActiveAt, ExpiredAt and ExpiringWithin as expressions over the mapped ExpirationDate property. They need System.Linq.Expressions, and they use only null tests and comparisons, which the provider knows how to turn into SQL.

I considered deriving the instance answers by compiling those expressions, so that the rule stands in one place only. Compiling on each call is wasteful, and keeping compiled delegates around is a lot of machinery for a single comparison. Two short forms side by side are easier to read, provided that a test holds them to the same answers. One difference remains at a very fine scale: the datetime type is coarser than the ticks of a .NET DateTime, so a moment sent to the server may be rounded by a few milliseconds.

The window needs some care of its own. A negative window has no sensible meaning, so it is rejected with ArgumentOutOfRangeException. A huge window such as TimeSpan.MaxValue would overflow when added to a real date, so the end of the window is capped at DateTime.MaxValue. Both the instance question and the query filter get their limit from the same private helper, and therefore cannot drift apart on either point. The far end of the window is included and the starting moment is not, because an assignment that ends at the starting moment has already lapsed.

Moving the end deserves its own operations because two columns belong together there. Today a caller can assign ExpirationDate and leave LastUpdateDate as it was, and the comment on LastUpdateDate tells us that an unset value even stays at the default of DateTime. EndAt and ExtendTo set both. They assign through the properties and not the backing fields, so the changing and changed notifications described in the header still happen. The plain setters do not start stamping anything, since loading code or existing callers may rely on setting each column by itself.

I split the move into two directions instead of offering one general method. EndAt only ever brings the end forward, and ExtendTo only ever moves it later or removes it. Each returns false and leaves both dates alone when the request would not move the end in its own direction. This protects against the easy mistake of ending an assignment with a date later than the one it already has, which would quietly prolong it. Both take the moment of the change separately from the new date, because an end planned for next month must not put next month into LastUpdateDate.

Take the assignment that expires on 30 June 2024 at midnight. Today, writing 5 July into the property with the aim of ending it prolongs it by five days, and LastUpdateDate is not touched by that assignment. With the new operation, EndAt with 5 July and a change moment of 10 June finds that the assignment is no longer in force on 5 July, returns false and changes nothing. EndAt with 15 June and the same change moment returns true, sets ExpirationDate to 15 June and LastUpdateDate to 10 June.

The same row shows the questions at work. At 18:00 on 29 June, IsActiveAt gives true and GetRemainingTime gives six hours. At midnight on 30 June they give false and zero. Asked on 1 June at midnight, ExpiresWithin gives true for 29 days, because the window then ends exactly on the expiration date, and false for 28 days. If the date is null, IsActiveAt is true at any moment, the remaining time is null, and no window ever matches.

The refusals differ by one detail. EndAt accepts a date equal to the moment of the change, since that simply means ending now, but throws for an earlier one, which would rewrite the past. ExtendTo throws when the new date is not after the moment, because the result would already have lapsed. Extending an assignment that lapsed earlier is allowed and brings it back into force. Giving a date to an open-ended assignment through ExtendTo returns false, since that would shorten it.

Tests should pin down the boundary moment, the null date, both edges of the window, a negative and an enormous window, and the dates after every accepted and declined move. They should also compile each filter and compare it with the instance answers over the same rows, as that is the one duplication I accept. The column attributes on the two dates need no change, and neither does the shared metadata: neighbouring classes such as UserProject and Site expose theirs through the same ClassMetadata.Instance pattern, and nothing here asks for a new column.

@@ -3,12 +3,16 @@
  * user, project, site and role ids together form the primary key. Column setters compare first and
  * wrap each real change in changing and changed notifications, while ExpirationDate may be null
  * and LastUpdateDate may not. ClassMetadata holds one shared description of the six columns.
+ * An assignment is in force strictly before its ExpirationDate, or always when there is none.
+ * The instance questions and the query filters both follow that one rule; EndAt and ExtendTo
+ * move the date in one direction each and stamp LastUpdateDate along with it.
  */
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
 using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace CymeVik.Business.Security {
 
@@ -47,11 +51,85 @@
 		}
 
 		/// <summary>
+		/// Brings the end of the assignment forward and stamps LastUpdateDate. An assignment that is
+		/// no longer in force at the requested date keeps both of its dates, so this never prolongs
+		/// anything.
+		/// </summary>
+		/// <param name="expirationDate">The new end; equal to the moment means ending now.</param>
+		/// <param name="moment">When the change is made, on the clock the stored dates use.</param>
+		/// <returns>True when the end was moved.</returns>
+		public bool EndAt(DateTime expirationDate, DateTime moment) {
+			if (expirationDate < moment)
+				throw new ArgumentOutOfRangeException("expirationDate", expirationDate, "The assignment cannot end before the moment of the change.");
+
+			if (!IsActiveAt(expirationDate))
+				return false;
+
+			// Both go through the column setters, so the move is announced like any other edit.
+			ExpirationDate = expirationDate;
+			LastUpdateDate = moment;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the end of the assignment later, or removes it when the new date is null, and stamps
+		/// LastUpdateDate. An assignment that has already lapsed comes back into force. A date that is
+		/// no later than the present end changes nothing.
+		/// </summary>
+		/// <param name="expirationDate">The new end, or null for an assignment without end.</param>
+		/// <param name="moment">When the change is made, on the clock the stored dates use.</param>
+		/// <returns>True when the end was moved.</returns>
+		public bool ExtendTo(DateTime? expirationDate, DateTime moment) {
+			if (expirationDate.HasValue && expirationDate.Value <= moment)
+				throw new ArgumentOutOfRangeException("expirationDate", expirationDate, "The new end must lie after the moment of the change.");
+
+			// Without an end there is nothing to extend; giving it one would shorten it.
+			if (!_expirationDate.HasValue)
+				return false;
+			if (expirationDate.HasValue && expirationDate.Value <= _expirationDate.Value)
+				return false;
+
+			ExpirationDate = expirationDate;
+			LastUpdateDate = moment;
+			return true;
+		}
+
+		/// <summary>
 		/// Shallow copy of an object whose declared fields are all value types, so the copy's key
 		/// and dates can be edited independently.
 		/// </summary>
 		public UserProjectSiteRole Clone() {
 			return (UserProjectSiteRole)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// True while the assignment is in force. The expiration date itself is the first moment at
+		/// which it no longer is. The moment must be on the clock the stored dates use, as the
+		/// comparison ignores DateTime.Kind. In database queries use ActiveAt instead.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment) {
+			return !_expirationDate.HasValue || _expirationDate.Value > moment;
+		}
+
+		/// <summary>
+		/// True when the assignment is still in force at the moment and lapses no later than the end
+		/// of the window. Never true without an expiration date. In database queries use
+		/// ExpiringWithin instead.
+		/// </summary>
+		public bool ExpiresWithin(DateTime moment, TimeSpan window) {
+			DateTime limit = GetWindowEnd(moment, window);
+			return _expirationDate.HasValue && _expirationDate.Value > moment && _expirationDate.Value <= limit;
+		}
+
+		/// <summary>
+		/// Time left until the assignment lapses: null when it has no end, zero once the end is
+		/// reached, never negative.
+		/// </summary>
+		public TimeSpan? GetRemainingTime(DateTime moment) {
+			if (!_expirationDate.HasValue)
+				return null;
+
+			return IsActiveAt(moment) ? _expirationDate.Value - moment : TimeSpan.Zero;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_userId", Name="UserId", DbType="int NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
@@ -133,7 +211,9 @@
 		}
 		
 		/// <summary>
+		/// The first moment at which the assignment is no longer in force; null means it has no end.
 		/// The one nullable column; assigning null over null compares equal and raises nothing.
+		/// Setting it directly leaves LastUpdateDate alone, unlike EndAt and ExtendTo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_expirationDate", Name="ExpirationDate", DbType="datetime")]
 		public System.Nullable<System.DateTime> ExpirationDate
@@ -155,7 +235,8 @@
 		
 		/// <summary>
 		/// Not part of the key but declared NOT NULL, so an unset value stays at DateTime's default
-		/// rather than null.
+		/// rather than null. EndAt and ExtendTo stamp it with the moment of the change, and only when
+		/// they really move the end.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lastUpdateDate", Name="LastUpdateDate", DbType="datetime NOT NULL", CanBeNull=false)]
 		public System.DateTime LastUpdateDate
@@ -176,6 +257,40 @@
 		}
 
 		private static readonly Type _type = typeof (UserProjectSiteRole);
+
+		/// <summary>
+		/// Query filter for assignments in force at the moment; the counterpart of IsActiveAt that
+		/// LINQ to SQL can translate.
+		/// </summary>
+		public static Expression<Func<UserProjectSiteRole, bool>> ActiveAt(DateTime moment) {
+			return assignment => assignment.ExpirationDate == null || assignment.ExpirationDate > moment;
+		}
+
+		/// <summary>
+		/// Query filter for assignments that have lapsed by the moment; the exact opposite of ActiveAt.
+		/// </summary>
+		public static Expression<Func<UserProjectSiteRole, bool>> ExpiredAt(DateTime moment) {
+			return assignment => assignment.ExpirationDate != null && assignment.ExpirationDate <= moment;
+		}
+
+		/// <summary>
+		/// Query filter for assignments still in force that lapse inside the window; the counterpart
+		/// of ExpiresWithin. Rows without an expiration date never match.
+		/// </summary>
+		public static Expression<Func<UserProjectSiteRole, bool>> ExpiringWithin(DateTime moment, TimeSpan window) {
+			DateTime limit = GetWindowEnd(moment, window);
+			return assignment => assignment.ExpirationDate > moment && assignment.ExpirationDate <= limit;
+		}
+
+		/// <summary>
+		/// Last moment of the window, capped at DateTime.MaxValue so that a huge window cannot overflow.
+		/// </summary>
+		private static DateTime GetWindowEnd(DateTime moment, TimeSpan window) {
+			if (window < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("window", window, "The window must not be negative.");
+
+			return window > DateTime.MaxValue - moment ? DateTime.MaxValue : moment + window;
+		}
 
 	/// <summary>
 	/// Reached only through the static Instance, as the constructor is private.
